Report rows repeat text exactly as it was entered, stray spaces included. A city stored as "Springfield " counts as a different place from "Springfield", and a phone number made only of spaces passes for a filled cell.

In customer profile, entity, service category, service location and provider request rows, the name, email, phone, city, state and county, where the row has them, should read back without leading or trailing white space. A value of only white space should read back as empty text. A missing value stays missing, and spacing inside a value is kept. Other columns stay as they are.

The row classes here are plain carriers: Name, Email, Phone, City, State and County are all auto-properties of type string?, so whatever is assigned is what comes back. Nothing between the assignment and the report looks at the text. That suits values the program builds itself, but these columns hold details that people type or paste, and typed text regularly arrives with a space or a line break on either end.

The harm shows whenever a row is compared, grouped or checked for content. Take two ServiceLocationDto rows, one with City set to "Springfield" and one with "Springfield ". Today the second reads back with its trailing space, so an ordinary string comparison says they differ and any grouping by city yields two groups that look identical on the page. With the new setters both read back as "Springfield" and compare equal.

The other case is text that is nothing but white space. If Phone on a CustomerProfileDto is set to three spaces, it reads back today as three spaces: not null, not empty, length three. A check with string.IsNullOrEmpty calls that a real phone number, and the reader sees a blank cell. After the change the same assignment reads back as "", which the same check catches.

I want to do this in the property setters rather than where rows are filled. The rows are probably built in several places, one per report, and a rule repeated at each of them is easily forgotten in the next one. I know of a service that adds rows with new EntityReportDto(), and values given in an object initializer go through the setters, so it gets the behaviour without being touched. The setter also does the work once, while trimming in the getter would repeat it on every read.

The expression is value?.Trim() and nothing more. A null stays null because of the conditional access, so a row that carries no email still says so, and an empty string stays an empty string. I considered turning blank text into null, since the properties are nullable and null already stands for a missing value. That would also change what comes out for callers who assign "" today, and serialized output would switch from empty text to null for them. Leaving "" alone and bringing white space down to "" fixes the misleading case without that side effect.

Trim without arguments removes every leading and trailing character that .NET counts as white space, so tabs, line breaks and non-breaking spaces pasted from a web page go as well. It does not look inside the value: "New  York" with two inner spaces keeps both. Collapsing inner runs would be a guess about what the person meant, and the same goes for letter case, so I leave both alone. "springfield" and "Springfield" remain different after this, which is a separate question from stray padding.

The scope is the row's own name, its email and phone, and the city, state and county, because those are the values by which a person, an entity or a place is recognised and matched. Address, Addressline1 and Location are free descriptive text and stay plain properties, as do Sender_name, Status, Specialties and the created-at and created-by columns. EntityReportDto needs both groups, contact details and place; treating only the contact part would leave its City disagreeing with the City of a service location row for the same stored text.

For callers the surface stays compatible. Every property keeps its name, its string? type and its public getter and setter, so object initializers still compile, and so do the display attributes elsewhere that refer to these members through nameof. The one thing a caller can notice is that a padded value no longer reads back exactly as it was written, which is the point. The backing fields are private, so the common JSON serializers ignore them by default. If any of these classes is filled by a mapper that writes fields directly instead of calling setters, its padding would survive; that still has to be checked, though for classes of this kind it is probably not the case.

Each affected class gets a short summary saying which of its values are kept without surrounding white space. A setter that alters its input is a small surprise in a class that otherwise only stores things, and someone comparing a row with its source record should find the explanation right there. The summaries name only the treated columns, so they do not suggest that the whole row is cleaned.

Tests should pin four inputs on at least one property of every class: a padded value, a value of only white space, null and "". The expected results are the bare value, "", null and "". One more case should hold a value with inner spaces and see it come back unchanged. EntityReportDto deserves a check on both Phone and County, because its two groups sit apart in the class, and an assertion that a padded Addressline1 comes back untouched would fix the boundary of the rule.

@@ -25,11 +25,18 @@
     {
     }
 
+    /// <summary>
+    /// A customer's row. Name, email and phone are kept without surrounding white space.
+    /// </summary>
     public class CustomerProfileDto
     {
-        public string? Name { get; set; }
-        public string? Email { get; set; }
-        public string? Phone { get; set; }
+        private string? _name;
+        private string? _email;
+        private string? _phone;
+
+        public string? Name { get => _name; set => _name = value?.Trim(); }
+        public string? Email { get => _email; set => _email = value?.Trim(); }
+        public string? Phone { get => _phone; set => _phone = value?.Trim(); }
         public string? Address { get; set; }
         public string? Gender { get; set; }
         public string? PreferredLanguage { get; set; }
@@ -43,11 +50,21 @@
         public string? ReferralSource { get; set; }
     }
 
+    /// <summary>
+    /// An entity's row. Name, email, phone, city, state and county are kept without surrounding white space.
+    /// </summary>
     public class EntityReportDto
     {
-        public string? Name { get; set; }
-        public string? Email { get; set; }
-        public string? Phone { get; set; }
+        private string? _name;
+        private string? _email;
+        private string? _phone;
+        private string? _city;
+        private string? _state;
+        private string? _county;
+
+        public string? Name { get => _name; set => _name = value?.Trim(); }
+        public string? Email { get => _email; set => _email = value?.Trim(); }
+        public string? Phone { get => _phone; set => _phone = value?.Trim(); }
         public string? Entity { get; set; }
         public string? Addressline1 { get; set; }
         public string? EntityServiceProviders { get; set; }
@@ -57,35 +74,54 @@
         public string? Created_At { get; set; }
         public string? EntitySpecialties { get; set; }
         public string? Status { get; set; }
-        public string? City { get; set; }
-        public string? State { get; set; }
-        public string? County { get; set; }
+        public string? City { get => _city; set => _city = value?.Trim(); }
+        public string? State { get => _state; set => _state = value?.Trim(); }
+        public string? County { get => _county; set => _county = value?.Trim(); }
         public long ServiceProviderId { get; set; }
     }
 
+    /// <summary>
+    /// A service category's row. Its name is kept without surrounding white space.
+    /// </summary>
     public class ServiceCategoryDto
     {
-        public string? Name { get; set; }
+        private string? _name;
+
+        public string? Name { get => _name; set => _name = value?.Trim(); }
         public string? Specialties { get; set; }
         public string? Created_at { get; set; }
         public string? Created_by { get; set; }
     }
 
+    /// <summary>
+    /// A service location's row. City, state and county are kept without surrounding white space.
+    /// </summary>
     public class ServiceLocationDto
     {
-        public string? City { get; set; }
-        public string? State { get; set; }
-        public string? County { get; set; }
+        private string? _city;
+        private string? _state;
+        private string? _county;
+
+        public string? City { get => _city; set => _city = value?.Trim(); }
+        public string? State { get => _state; set => _state = value?.Trim(); }
+        public string? County { get => _county; set => _county = value?.Trim(); }
         public string? Location { get; set; }
         public string? Created_at { get; set; }
         public string? Created_by { get; set; }
     }
 
+    /// <summary>
+    /// A provider request's row. Name, email and phone are kept without surrounding white space.
+    /// </summary>
     public class Service_ProviderRequestDto
     {
-        public string? Name { get; set; }
-        public string? Email { get; set; }
-        public string? Phone { get; set; }
+        private string? _name;
+        private string? _email;
+        private string? _phone;
+
+        public string? Name { get => _name; set => _name = value?.Trim(); }
+        public string? Email { get => _email; set => _email = value?.Trim(); }
+        public string? Phone { get => _phone; set => _phone = value?.Trim(); }
         public string? Address { get; set; }
         public string? Sender_name { get; set; }
         public string? Status { get; set; }
